Recurring payments can be listed, added and deleted, but not changed. To correct a wrong amount, move the due day or end a payment, the user has to delete it and add it again, which gives the row a new id and means retyping every field. The recurring payment service should be able to update an existing payment by id. Only the fields sent should change. Amounts should be checked the same way as on add. Account and category should still be given by name, and a missing payment should get a clear "not found" reply.

The service has one way to create a row (AddAsync) and one way to remove it (DeleteAsync), and nothing in between. Every field of a recurring payment is fixed once it is saved: the amount, due day, recurrence, dates, notes, and the account and category links. A user whose rent rises or whose subscription moves to another card has to delete the payment and add it again. That changes the id anything else may hold, and every field has to be sent again even when only one changed.

I want an update method that sits next to DeleteAsync and follows the same conventions. It takes a raw JsonElement, reads "id" with GetProperty and GetInt32, and loads the row with FindAsync. When the row is missing, it returns the same failure object DeleteAsync uses, with success false and "Recurring payment not found.". When the row exists, it changes only the properties present in the JSON and saves. The reply follows DeleteAsync's pattern, so for id 7 it is "Payment ID 7 updated.".

The harder part is the account and category names. In AddAsync the logic is inline. Two JsonElement reads treat an absent property or a JSON null as a null name. Then two lookups turn a non-empty name into the first matching row's id, or leave the id null when nothing matches. An update needs exactly the same rules. Otherwise the same name could resolve differently depending on whether the payment is being added or edited. Copying those twenty-odd lines into a second method would let the two drift apart. So I am pulling the logic into three small private helpers: ReadOptionalString, which returns null for an absent or JSON-null property, and ResolveAccountIdAsync and ResolveCategoryIdAsync, which return null for a null, empty or unknown name. AddAsync then calls the helpers in two lines. The comment explaining the lookup rules moves onto the helpers, because it describes them now.

For AddAsync, the observable behaviour stays the same. Both names still become null for absent or null properties, the same FirstOrDefaultAsync queries run, and the ids are still null when nothing matches. The one difference is ordering: the category name is now read after the account query instead of before. That only matters if "categoryName" holds something GetString rejects, and in that case the call still throws, just one query later.

For the update, absence and presence have to mean different things. If "accountName" is not in the JSON at all, the account link stays as it is. If it is present, the resolved id is stored, so a null, an empty string or an unknown name clears the link. That is the only way a caller can detach an account, and it matches what AddAsync would store for the same value. Categories work the same way.

The plain fields need a similar split. StartDate, EndDate and Notes are nullable, and AddAsync stores whatever GetString returns, so on update a JSON null should clear them. Name, Currency and Recurrence have no sensible empty state: the due query compares Recurrence against "yearly", and a null name would be useless in every listing. For those three, a JSON null means "leave unchanged", which is what ReadOptionalString's null result gives me. Type goes through NormalizeRecurringType exactly as on add, so " Income " is stored as "income" and anything else, null included, as "expense". DueDay is read with GetInt32 when present, and a non-number throws, just as it does in AddAsync.

The amount check needs care about ordering. The row returned by FindAsync is tracked by the context. RuntimeServices builds the service once around a db instance, so that context probably lives longer than a single request. If I assigned some fields and then rejected the amount, the half-changed entity would stay tracked and could be written by the next SaveChangesAsync from any other call. So when "amount" is present, I read it and pass it through MoneyValidation.RequirePositiveAmount with the same "Recurring payment amount" label, and I do this before touching the entity. A non-null result is returned unchanged, as in AddAsync. Only after that do any assignments happen.

I considered a full replace instead, where the update body must carry every field like an add. That would be simpler to write, but it brings back the cost the task is about: the client would have to fetch and resend everything to change one number. It would also make omitted optional fields fall back to "UAH" or "monthly" by accident. A partial update also fits the way AddAsync already treats most fields as optional through TryGetProperty.

Here are two concrete cases against a stored payment with id 7, amount 500, currency "UAH" and an account link. Today a body of {"id":7,"amount":650} has nowhere to go; the only option is to delete id 7 and add a new payment. With the new method, the row keeps id 7, its amount becomes 650, the currency and account link stay as they were, and the reply is success true with "Payment ID 7 updated.". A body of {"id":7,"amount":-5,"notes":"x"} returns whatever error object RequirePositiveAmount builds, and the notes stay untouched because nothing was assigned. {"id":7,"accountName":null} clears the account link, while {"id":7} alone changes nothing but still saves and reports success.

Besides the new method and the helpers, the file header has to change. It says that adds read a raw JsonElement and resolve names, and that should now cover updates and say that only the fields sent are changed. The "Type is reduced" sentence still holds, because updates use the same normaliser. The message routing that lets a client reach this method lives outside this service and will probably need its own small change.

A test should cover several cases with a fixed IClock and an in-memory context. Partial updates change only the given fields. A JSON null clears notes and dates but leaves the name, currency and recurrence alone. An absent accountName keeps the link, while a null or unknown one clears it. A non-positive amount returns the validation error and leaves the tracked entity with no modified properties. An unknown id returns the not-found object. A regression test for AddAsync should confirm that the name-to-id resolution still yields the same ids and nulls as before.

@@ -1,7 +1,8 @@
 /*
  * Stores and returns recurring payment records through the EF Core context, answering every call
  * with an anonymous object holding a success flag plus data or a message. Adds read a raw
- * JsonElement, turn account and category names into ids, validate the amount, then save. The due
+ * JsonElement, turn account and category names into ids, validate the amount, then save; updates
+ * do the same but change only the fields their JSON carries. The due
  * and upcoming reads load the whole table into memory and test each row with
  * RecurringPaymentSchedule against the clock's current date. Type is reduced to "income" or
  * "expense" both when saving and when returning rows.
@@ -62,32 +63,9 @@
     // Add new recurring payment, with account and category given by name
     public async Task<object> AddAsync(JsonElement data)
     {
-        // Extract account/category names from the JSON
-        string? accountName = data.TryGetProperty("accountName", out var acctName) && acctName.ValueKind != JsonValueKind.Null
-            ? acctName.GetString()
-            : null;
-        
-        string? categoryName = data.TryGetProperty("categoryName", out var catName) && catName.ValueKind != JsonValueKind.Null
-            ? catName.GetString()
-            : null;
-
-        // Lookup account ID by name
-        int? accountId = null;
-        // A name that is absent, JSON null or empty, or that matches no row, leaves the id null
-        // instead of failing the add; when names repeat, the first row the query returns is used.
-        if (!string.IsNullOrEmpty(accountName))
-        {
-            var account = await _db.Accounts.FirstOrDefaultAsync(a => a.AccountName == accountName);
-            if (account != null) accountId = account.Id;
-        }
-
-        // Lookup category ID by name
-        int? categoryId = null;
-        if (!string.IsNullOrEmpty(categoryName))
-        {
-            var category = await _db.Categories.FirstOrDefaultAsync(c => c.Name == categoryName);
-            if (category != null) categoryId = category.Id;
-        }
+        // Account and category arrive by name and are turned into ids
+        int? accountId = await ResolveAccountIdAsync(ReadOptionalString(data, "accountName"));
+        int? categoryId = await ResolveCategoryIdAsync(ReadOptionalString(data, "categoryName"));
 
         // GetProperty throws if "amount" is missing and GetDouble throws if it is not a number, so
         // neither case reaches the validation below.
@@ -140,6 +118,48 @@
         return new { success = true, message = $"Payment ID {id} deleted." };
     }
 
+    // Update an existing recurring payment; only the fields present in the JSON change
+    public async Task<object> UpdateAsync(JsonElement data)
+    {
+        var id = data.GetProperty("id").GetInt32();
+        var item = await _db.RecurringPayments.FindAsync(id);
+
+        if (item == null)
+            return new { success = false, message = "Recurring payment not found." };
+
+        // The amount is checked before anything is assigned, so a rejected update leaves the
+        // tracked row untouched.
+        double? amount = null;
+        if (data.TryGetProperty("amount", out var amt))
+        {
+            amount = amt.GetDouble();
+            if (MoneyValidation.RequirePositiveAmount(amount.Value, "Recurring payment amount") is { } amountError)
+            {
+                return amountError;
+            }
+        }
+
+        // JSON null keeps name, currency and recurrence but clears dates and notes; a present
+        // account or category name that is null, empty or unknown clears that link.
+        if (ReadOptionalString(data, "name") is { } name) item.Name = name;
+        if (amount.HasValue) item.Amount = amount.Value;
+        if (ReadOptionalString(data, "currency") is { } currency) item.Currency = currency;
+        if (data.TryGetProperty("dueDay", out var dueDay)) item.DueDay = dueDay.GetInt32();
+        if (ReadOptionalString(data, "recurrence") is { } recurrence) item.Recurrence = recurrence;
+        if (data.TryGetProperty("type", out var type)) item.Type = NormalizeRecurringType(type.GetString());
+        if (data.TryGetProperty("startDate", out var start)) item.StartDate = start.GetString();
+        if (data.TryGetProperty("endDate", out var end)) item.EndDate = end.GetString();
+        if (data.TryGetProperty("notes", out var notes)) item.Notes = notes.GetString();
+        if (data.TryGetProperty("accountName", out _))
+            item.AccountId = await ResolveAccountIdAsync(ReadOptionalString(data, "accountName"));
+        if (data.TryGetProperty("categoryName", out _))
+            item.CategoryId = await ResolveCategoryIdAsync(ReadOptionalString(data, "categoryName"));
+
+        await _db.SaveChangesAsync();
+
+        return new { success = true, message = $"Payment ID {id} updated." };
+    }
+
     // Get payments due now (today, or earlier this year for yearly payments)
     public async Task<object> GetDueAsync()
     {
@@ -221,6 +241,22 @@
         return new { success = true, data = result };
     }
 
+    // A name that is null or empty, or that matches no row, gives a null id instead of failing;
+    // when names repeat, the first row the query returns is used.
+    private async Task<int?> ResolveAccountIdAsync(string? accountName)
+    {
+        if (string.IsNullOrEmpty(accountName)) return null;
+        var account = await _db.Accounts.FirstOrDefaultAsync(a => a.AccountName == accountName);
+        return account?.Id;
+    }
+
+    private async Task<int?> ResolveCategoryIdAsync(string? categoryName)
+    {
+        if (string.IsNullOrEmpty(categoryName)) return null;
+        var category = await _db.Categories.FirstOrDefaultAsync(c => c.Name == categoryName);
+        return category?.Id;
+    }
+
     /// <summary>
     /// The value is trimmed and compared without regard to case, so " Income " becomes "income",
     /// while null or any other value becomes "expense".
@@ -231,4 +267,12 @@
             ? "income"
             : "expense";
     }
+
+    // An absent property and a JSON null both read as null.
+    private static string? ReadOptionalString(JsonElement data, string propertyName)
+    {
+        return data.TryGetProperty(propertyName, out var value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetString()
+            : null;
+    }
 }
